The patrol always loops: after the last waypoint the follower walks straight back to waypoint 0. On an open route, such as a corridor or a line of posts, that jumps across the whole path. Patrol should optionally walk back and forth along the waypoints instead, while looping stays the default.

When the idle at a waypoint ends, `GoToNextWaypoint` increments `_waypointId`. If it equals `waypointSystem.PointSize`, it resets to 0, and the agent is sent to that waypoint. Wrapping is the only order. With three points the route is 0, 1, 2, 0, 1, 2, so the follower crosses from the last point straight to the first. That only looks right when the waypoints form a closed loop. A designer with an open path has to duplicate waypoints in reverse order to fake a back-and-forth walk.

I'll add a public `pingPong` bool next to `waypointSystem`, defaulting to false, and a private `_direction` of +1 or −1. In ping-pong mode, the next index is checked before stepping. If stepping would leave 0..PointSize−1, the direction flips first, and then the index moves by `_direction`. Flipping before stepping means the end waypoints are visited once per pass rather than twice in a row. I could have reused the wrap branch and just reversed at `PointSize`, but that only covers the far end. Checking both bounds against the step keeps the logic in one place.

The loop branch stays exactly as it is, with its comment, so existing setups like `new FollowerPatrol { waypointSystem = waypoints, moveSpeed = 2 }` behave as before. Ping-pong only applies when `PointSize > 1`. With one point, stepping either way would leave the range, so that case falls through to the wrap, which keeps it at 0. `OnStart` already resets `_waypointId` to 0 on every start, and it now also resets `_direction` to +1. Otherwise re-entering patrol could begin at waypoint 0 heading backwards, which would flip on the first step anyway but is cleaner to state. The OnStart comment gets updated to say this. The idle-timer guard on `_idleWaiting` is untouched.

Examples. With three points and `pingPong` false, the order stays 0, 1, 2, 0, 1. With `pingPong` true, at index 2 heading +1, the next step would be 3, which is ≥ 3, so the direction flips and the index becomes 1. From 0 heading −1 it flips again to 1, giving 0, 1, 2, 1, 0, 1. With two points both modes give 0, 1, 0, 1. A test should pin the three-point ping-pong sequence and confirm that loop order is unchanged.

@@ -14,7 +14,10 @@
         public float stopDistance;
 
         public WaypointSystem waypointSystem;
+        // When set, the patrol walks back along the waypoints at each end instead of wrapping to 0.
+        public bool pingPong;
         private int _waypointId;
+        private int _direction = 1;
         private bool _idleWaiting;
 
         public override string Id => "Patrol";
@@ -23,8 +26,9 @@
         {
             base.OnStart(system);
 
-            // Reset on every start, so re-entering patrol begins again at waypoint 0.
+            // Reset on every start, so re-entering patrol begins again at waypoint 0, heading forward.
             _waypointId = 0;
+            _direction = 1;
             _idleWaiting = false;
 
             _follower.Agent.updateRotation = false;
@@ -98,11 +102,24 @@
             // does not send the agent on.
             if (!_idleWaiting) return;
             _idleWaiting = false;
-            _waypointId++;
-            // Wraps to 0. With 2 points the order is 0, 1, 0, 1.
-            if (_waypointId == waypointSystem.PointSize)
+            if (pingPong && waypointSystem.PointSize > 1)
             {
-                _waypointId = 0;
+                // Turns back at either end. With 3 points the order is 0, 1, 2, 1, 0, 1.
+                var next = _waypointId + _direction;
+                if (next < 0 || next >= waypointSystem.PointSize)
+                {
+                    _direction = -_direction;
+                }
+                _waypointId += _direction;
+            }
+            else
+            {
+                _waypointId++;
+                // Wraps to 0. With 2 points the order is 0, 1, 0, 1.
+                if (_waypointId == waypointSystem.PointSize)
+                {
+                    _waypointId = 0;
+                }
             }
 
             _follower.Agent.SetDestination(GetWaypoint().position);
